Every boss tool currently behaves as if it were the one at work. When a hammer starts its animation it hides the weapon maker's spark in the running game scene, and when any tool finishes an animation it asks for its work sound, even if it is only there to be looked at. I want a way to set up a tool purely for display: same picture, same movement, same animation ending, but no finish sound and no effect on the spark. Tools set up as they are today must sound and act exactly as before.

The class mixes two jobs in its animation hooks. One is to move a sprite, which it hands to the base class through base.onAnimStart and base.onAnimFinish. The other is to act on the rest of the game: a Hammer reaches into GameScene.instance.weaponMaker and calls hideSpark, and every finished animation ends in a call to SoundManager.play. Nothing on the instance separates the two, so whoever wants the sprite also gets the consequences.

The only condition on the spark today is that a GameScene exists. That covers a hammer used outside the scene, but it says nothing about a second hammer inside it. This is not far-fetched, because MonsterSprite puts a BossItem on an object it creates, sets type and level, and calls init(false), with Hammer among the types it asks for. Each such hammer has as much power over the one spark as the tool that is really crafting.

What is missing is a fact about the instance that type and level cannot express. A level 1 Hammer held for show and a level 1 Hammer doing work have identical values in both fields. So I add a public boolean, displayOnly, next to them. It defaults to false, which means an object that never mentions it takes the same branches as now, including objects whose component is configured in the Unity editor and carries no stored value for the new field.

I consider adding another member to the Type enum for a decorative hammer and reject it. The type drives the picture, the offsets and the animation style, so a display variant would need its own case in each of those steps, repeated for every tool that might be shown. Testing for the owner of the object inside the hooks is no better, since it would tie the tool to whoever holds it. A flag read at the two points where the tool touches the outside world is smaller and covers all types at once.

The flag alone would be enough, but setup already depends on order: type and level have to be in place before init runs. A caller who wants a display tool would have three assignments to remember and then the call. I therefore add initForDisplay, which takes the type, the level and the optional facing flag, fills in the three fields and then calls the ordinary init. Going through init matters, because the display tool then gets its look and movement from the same steps as a working one and cannot drift from it.

In onAnimStart the base call stays first and unconditional. Only the Hammer test gains the extra condition, and the GameScene check inside it remains. For an instance with type Hammer in a running scene, today's lines call hideSpark at each animation start. Under the new lines the same instance with displayOnly false still does so, while one with displayOnly true runs base.onAnimStart and stops there.

The finish hook needs a little more care. The present order is sound first, then base.onAnimFinish, and I keep it. I must not return early for a display tool, because the base handler would be skipped and the animation would probably never be closed properly. So the name lookup and the SoundManager.play call move into a private method, playFinishSound, and onAnimFinish becomes a guarded call to it followed by an unconditional base call. A Knife today asks for "making_armor" and then runs the base handler; as a display tool it asks for nothing and runs the base handler all the same.

There is a side effect worth knowing. A type with no sound of its own leaves the name null, and SoundManager.play then logs a warning. For working tools that stays as it is, since changing it is a separate question. For display tools the call is never made, so the warning does not appear for them either, which fits a tool that is meant to be silent.

Because both hooks read the flag when they fire, it can also be switched on an existing instance, and the next animation event respects the new value. The plain init does not clear it. That is deliberate: calling init again on a display tool should not quietly turn it into a working one, and a caller who does want that can set the field to false.

A test should pin four things: a default Hammer still hides the spark and requests "craft"; a Hammer from initForDisplay does neither; the base finish handler runs in both cases; and initForDisplay leaves type and level at the values passed in. I leave the existing callers alone. Whether the hammers that monsters carry ought to become display tools is a decision about how the game should sound, to be made where they are created.

@@ -1,9 +1,11 @@
 /*
  * Drives a tool sprite whose type and level decide its picture, hold offset, wave anchor,
  * animation style and the sound it plays when an animation finishes. Every init step switches on
- * type, and the sprite lookup also uses level, so both must be set before init runs. Static
- * helpers give the sprite name, display name, production speed, build cost and required player
- * level for a given type or level, without needing an instance.
+ * type, and the sprite lookup also uses level, so both must be set before init runs. A tool set
+ * up with initForDisplay looks and moves the same, but plays no finish sound and leaves the
+ * weapon maker's spark alone.
+ * Static helpers give the sprite name, display name, production speed, build cost and required
+ * player level for a given type or level, without needing an instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 	public int level;
 
 	/// <summary>
+	/// True for a tool that is only shown and does no work: it animates as usual, but plays no
+	/// sound when an animation finishes and never hides the weapon maker's spark. It is read at
+	/// each animation event, so it can also be changed after init.
+	/// </summary>
+	public bool displayOnly = false;
+
+	/// <summary>
 	/// The name is "boss_" plus the lower-cased type name, and only Axe, Pickaxe and Glove add a
 	/// level suffix (Axe at level 2 gives "boss_axe_2"), while AdvanceHammer replaces the whole
 	/// name with "boss_adv_hammer".
@@ -67,6 +76,19 @@
 		if (type == Type.Hammer) {
 			waveAngle = 80;
 		}
+	}
+
+	/// <summary>
+	/// Sets type and level, marks the tool as display only and then runs the normal init, so the
+	/// picture, offsets and animation style are those of a working tool. A later call to init
+	/// keeps the tool display only.
+	/// </summary>
+	public void initForDisplay(Type displayType, int displayLevel, bool bFaceRight=false) {
+		// All three must be set before init, which switches on type and looks up the sprite.
+		type = displayType;
+		level = displayLevel;
+		displayOnly = true;
+		init (bFaceRight);
 	}
 
 	void initAnimationType() {
@@ -135,7 +157,8 @@
 
 	protected override void onAnimStart () {
 		base.onAnimStart ();
-		if (type == Type.Hammer) {
+		// The spark belongs to the hammer at work, so a hammer that is only shown leaves it alone.
+		if (type == Type.Hammer && !displayOnly) {
 			// The spark is hidden only when a GameScene exists, so this sprite can also run
 			// outside that scene.
 			if (GameScene.instance != null) {
@@ -145,8 +168,19 @@
 	}
 
 	protected override void onAnimFinish () {
-		// Types with no case leave the name null, and SoundManager.play then only logs a warning;
-		// the sound starts before the base finish handler runs.
+		// The sound starts before the base finish handler runs. That handler also runs for a
+		// display tool, so its animation ends in the same way.
+		if (!displayOnly) {
+			playFinishSound ();
+		}
+		base.onAnimFinish ();
+	}
+
+	/// <summary>
+	/// Plays the work sound that belongs to the tool's type.
+	/// </summary>
+	void playFinishSound() {
+		// Types with no case leave the name null, and SoundManager.play then only logs a warning.
 		string soundEffectName = null;
 		switch (type) {
 		case	Type.Hammer:	soundEffectName = "craft"; break;
@@ -160,7 +194,6 @@
 		}
 
 		SoundManager.play (soundEffectName);
-		base.onAnimFinish ();
 	}
 
 
